The store list does not notice when a one-time product becomes available again. If the flag that marks such a product as taken is cleared while the store is open, listeners are told only if some other one-time product is on display. Otherwise the product stays missing until the category is chosen again for another reason.

Listeners should also be notified when a global flag change lets a one-time product of the chosen categories return. Notifications for one-time products already on display stay as they are, and changes that affect neither must stay silent.

The view model filters products in setCategory and leaves it to a listener to ask for a new filter when something changes. The signal for that is onStateChanged, raised from onGlobalFlagsChanged. So the view is only as fresh as the condition in that handler, and the condition looks at one thing: whether _visibleItems holds an item with oneTime set.

That covers only half of what canShow does with flags. A one-time item is rejected while the flag "pack_one_of_" plus its id is set, so a flag change can work in two directions. Setting it takes a visible item away, and clearing it brings a rejected item back. The handler catches the first because the item is still in _visibleItems when the event arrives. It cannot catch the second, because the item it should care about was left out of that very list.

Take one product with id "starter", oneTime true, category "gold", and the flag "pack_one_of_starter" set. Calling setCategory with "gold" rejects it, so _visibleItems contains no one-time item. Now the flag is cleared and the event arrives. Today the handler finds nothing one-time in _visibleItems and stays quiet, although canShow would now accept "starter". With the new condition the handler asks canShow about "starter" again, gets true, and raises onStateChanged.

The fault is easy to miss because a second one-time product hides it. If a one-time product "booster" is visible in the same category, the present check passes on every flag change, and a listener that filters again picks up "starter" as a side effect. Whether the returning product appears therefore depends on an unrelated neighbour, which is clearly not intended.

The smallest repair would be to test the full _items list for oneTime in place of _visibleItems. I don't want that: it would raise the event on every flag change as soon as the store owns any one-time product, even one in a category the player is not looking at, or one whose flag is still set. Each of those would make a listener rebuild for nothing. What matters is narrower: an item that passed the category test, was turned down by canShow, and is accepted now.

I could remember the categories and repeat the whole filter in the handler, but then I would have to copy the caller's list in case it is altered later, and the category test would live in two places. setCategory already stands at the exact point where the relevant items are known: after the category check, inside the branch where canShow says no. Collecting the one-time items there into _hiddenOneTimeItems costs one extra list per call and needs no second category test. Both lists are assigned together at the end, so they always describe the same call.

I keep the existing trigger untouched. One could tighten it to fire only when a visible one-time item has really become unavailable, but a listener may rely on today's notifications to redraw such items, and that is a separate question. The new condition only adds a case. The order of the checks also keeps the common path cheap: if a one-time item is visible, canShow is not consulted at all, and without a listener neither list is searched.

Some edge cases fall out well. Before the first setCategory call nothing has been held back, so the new list starts empty and the handler behaves as it does now. A held-back item whose flag is still set is rejected again by canShow, so an unrelated flag change stays silent for it. An item rejected for a reason other than its flag is also asked through canShow as a whole, so it causes no event while that other reason holds. If a listener does not filter again, the item stays in the held-back list and the next flag change raises the event once more, which is the right outcome while the view is still out of date.

The shop window subscribes its updateItems to onStateChanged, and it calls setCategory and then walks count and getItem. Probably updateItems leads to that setCategory call; this should be checked, because the event alone never changes the visible list. The handler also assumes that the player state already carries the new flags when the event is dispatched. Any listener that filters in response needs the same thing, so I am not adding a new dependency.

Tests should pin the "starter" case: flag set, setCategory with "gold", flag cleared, event dispatched, one notification expected, and count one higher after filtering again. Beside it belong the silent cases: the flag still set while another flag changes, and a returning one-time product whose category was not chosen. A last test should confirm that a visible one-time item still causes a notification on any flag change. The comments that describe when the event fires have to follow the new rule.

@@ -2,9 +2,10 @@
  * Keeps the full product list given at construction and a filtered, sorted visible subset, which
  * count and getItem index into. setCategory rebuilds that subset by category and by canShow, then
  * sorts it with compareById. From construction until Dispose it listens on the event dispatcher
- * for global flag changes. It raises onStateChanged only while a one-time item is visible. It
- * never re-filters by itself, so a listener has to call setCategory again for canShow to see the
- * new flags.
+ * for global flag changes. It raises onStateChanged while a one-time item is visible, and also
+ * when a one-time item that the last setCategory call held back may be shown again. It never
+ * re-filters by itself, so a listener has to call setCategory again for canShow to see the new
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         private IList<ProductWrapper> _items;
         private IList<ProductWrapper> _visibleItems;
+        // One-time items that matched the categories of the last setCategory call but were rejected
+        // by canShow. Empty until setCategory runs, because nothing has been held back before that.
+        private IList<ProductWrapper> _hiddenOneTimeItems = new List<ProductWrapper>();
         private readonly LazyInjection<IPlayerState> _playerState = new LazyInjection<IPlayerState>();
         private readonly LazyInjection<Core.IEventDispatcher> _eventDispatcher = new LazyInjection<Core.IEventDispatcher>();
 
@@ -47,10 +51,13 @@
         /// <summary>
         /// An item survives only if its client category is one of the given categories and canShow
         /// accepts it; an empty categories list therefore yields an empty visible list.
+        /// One-time items of these categories that canShow rejects are remembered, so that a later
+        /// flag change can tell when one of them may return.
         /// </summary>
         public void setCategory(List<string> categories, bool invertSort)
         {
             var newVisibleList = new List<ProductWrapper>();
+            var newHiddenOneTimeItems = new List<ProductWrapper>();
             foreach (var item in _items)
             {
                 if (!categories.Exists(x => x == item.client.category))
@@ -59,6 +66,10 @@
                 }
                 if (!canShow(item))
                 {
+                    if (item.oneTime)
+                    {
+                        newHiddenOneTimeItems.Add(item);
+                    }
                     continue;
                 }
                 newVisibleList.Add(item);
@@ -68,6 +79,7 @@
             // regardless of order.
             newVisibleList.Sort((one, two) => compareById(one, two, categories, invertSort));
             _visibleItems = newVisibleList;
+            _hiddenOneTimeItems = newHiddenOneTimeItems;
         }
 
         public ProductWrapper getItem(int index)
@@ -77,10 +89,26 @@
         
         private void onGlobalFlagsChanged(object a)
         {
-            // Only one-time items depend on a global flag in canShow, so other flag changes need
-            // no refresh.
-            if(Common.Utils.has(_visibleItems, item => item.oneTime) && onStateChanged != null)
+            // Only one-time items depend on a global flag in canShow, so without one to refresh
+            // the change is ignored.
+            if (onStateChanged != null && hasOneTimeItemToRefresh())
+            {
                 onStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// A flag change works in both directions: a visible one-time item may have to disappear,
+        /// and a held back one may be allowed to return.
+        /// </summary>
+        private bool hasOneTimeItemToRefresh()
+        {
+            if (Common.Utils.has(_visibleItems, item => item.oneTime))
+            {
+                return true;
+            }
+            // An item whose flag is still set is rejected again here and causes no refresh.
+            return Common.Utils.has(_hiddenOneTimeItems, item => canShow(item));
         }
 
         private bool canShow(ProductWrapper wrapper)
@@ -90,7 +118,7 @@
             {
                 return false;
             }
-            // One-time items hide once the flag "pack_one_of_" plus the id is set; for id
+            // One-time items hide while the flag "pack_one_of_" plus the id is set; for id
             // "starter" the flag checked is "pack_one_of_starter".
             if (wrapper.oneTime && _playerState.instance.state.getGlobalFlag("pack_one_of_"+wrapper.id))
             {
